The wizard tests mostly cover well-formed input. The backup list test checks three names but not that the list is really newest first or that each file belongs to the database it reports. Nothing covers a customer without a cloud plan, a blank customer code, a download folder picked with a trailing backslash, or a folder that does not exist. These are exactly the inputs the wizard can receive from a user. Each one should have a test that states the expected behaviour, so a regression shows up here and not in the installer.

The first test reads the cloud backups for `TestServer.CRM`. It checks the exact file names in order, the `Database` of each entry, one `Date` and one `FullPath`. The ordering promise in its comment, newest first across both kinds, is only covered because the three expected names happen to be listed in that order. The link between `Database` and `FileName` is never checked as a rule. It is only matched entry by entry. I want two general assertions after the existing ones. One says every file name starts with its database followed by an underscore. The other says the dates, taken in list order, equal the same dates sorted descending. With the current data that is 2024-05-01 08:30, 2024-04-20 12:15, 2024-03-10 22:00, which is already descending, so the test still passes today. A future entry that slips out of order fails on the general check, not just on a name mismatch.

The only invalid customer covered today is `"999999"`, for which the server's 404 text comes back unchanged as an `APIComunicationException`. A blank code is a different case. If it were sent to the server it would probably become an empty segment in the request path, and the resulting error would be some unrelated server message instead of anything that names the real mistake. I want a theory with `""` and `"   "` that expects an `ArgumentException` from both `GetCloudBackupFiles` and `GetPlanFromAPI`. These are two of the cloud calls the wizard makes with a customer code. Checking both in one theory keeps the rule in one place. I leave null out on purpose. The wizard passes a code typed into a field, so the realistic bad values are empty and whitespace. `Assert.Throws` matches the exact type, so this pins `ArgumentException` itself.

I considered folding the blank-code case into the unknown-customer test. That would blur two different outcomes: a code the server does not know, answered with the server's own message, and a code that should never reach the server at all. Keeping them as separate tests makes the difference explicit.

The other gap in the backup list is a customer that simply has no cloud plan. `TestServer.CRM_SEM_PLANO` already exists for the plan test, where its plan is inactive with size 0. Listing its backups should give an empty list, not an exception. A customer without a plan is a normal state for the wizard, and it should just show nothing to restore. This test sits right after the first backup test because it is the same call with a different customer.

For the download folder, the current test saves a fresh temp folder and expects `folder + "\\Installer-Downloads"`, with the comment noting the backslash regardless of system separator. A user who picks a folder ending in a backslash is the obvious edge case. If the service joins naively, the saved value would be `folder\\Installer-Downloads` with the backslash doubled. So for a folder such as `C:\Temp\abc` passed as `C:\Temp\abc\`, the new test expects `C:\Temp\abc\Installer-Downloads`, the same result as without the trailing backslash. It also expects the read-back value to match.

A folder that does not exist is the last case. The wizard should refuse it, not record a download path that cannot be used later. I expect `SaveDiterorioDownloads` on a random, never-created path under the temp folder to throw `DirectoryNotFoundException`. That type comes from `System.IO`, which the file already imports. The test also saves a valid folder first and checks that `GetDirerorioDownloads` still returns it after the failed attempt. A refused save must not leave the setting half-written.

These download tests share persisted state with the existing test through `ConfiguracaoService`. That works because xUnit runs the tests of one class one after another. Each test saves its own folder before asserting, so none depends on what another left behind. Each test also uses its own random folder name to avoid collisions between runs.

Nothing in the existing assertions is loosened. The first test gains checks, and every other change is a new test. No imports are needed: `System`, `System.IO`, `System.Linq` and `Xunit` already cover `ArgumentException`, `DirectoryNotFoundException`, `OrderByDescending` and `Theory`/`InlineData`.

What these tests pin down together is five things. The list's ordering and naming rules hold in general. A customer without a plan yields an empty list. Blank codes are rejected with `ArgumentException` by both cloud calls. A trailing backslash does not double the separator. A missing folder is refused without disturbing the previously saved one. If the service does not behave this way yet, these tests state the behaviour the wizard needs.

@@ -32,6 +32,18 @@
             Assert.Equal(new DateTime(2024, 4, 20, 12, 15, 0), backups[1].Date);
             // FullPath keeps the whole key, which a cloud restore later sends back to the server.
             Assert.Equal("123456/manual/MELLEVIA_PACK/MELLEVIA_PACK_2024.04.20.12.15.00.postgres.bcir", backups[1].FullPath);
+            // Each key belongs to its own database and the dates never go up along the list.
+            Assert.All(backups, b => Assert.StartsWith(b.Database + "_", b.FileName));
+            Assert.Equal(backups.Select(b => b.Date).OrderByDescending(d => d), backups.Select(b => b.Date));
+        }
+
+        [Fact]
+        public void GetCloudBackupFiles_CustomerWithoutPlanGivesAnEmptyList()
+        {
+            // A customer without a cloud plan has nothing stored, which is not an error.
+            var backups = new BackupService().GetCloudBackupFiles(TestServer.CRM_SEM_PLANO);
+
+            Assert.Empty(backups);
         }
 
         [Fact]
@@ -41,6 +53,17 @@
 
             // The server's 404 text becomes the exception message unchanged.
             Assert.Equal("Cliente 999999 não encontrado.", error.Message);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void CloudCalls_BlankCustomerIsRejectedBeforeCallingTheServer(string customer)
+        {
+            // A blank customer code is refused up front instead of being sent to the server as
+            // an empty path segment.
+            Assert.Throws<ArgumentException>(() => new BackupService().GetCloudBackupFiles(customer));
+            Assert.Throws<ArgumentException>(() => BackupService.GetPlanFromAPI(customer));
         }
 
         [Fact]
@@ -77,5 +100,33 @@
             Assert.Equal(folder + "\\Installer-Downloads", saved);
             Assert.Equal(saved, ConfiguracaoService.GetDirerorioDownloads());
         }
+
+        [Fact]
+        public void DownloadFolder_TrailingSeparatorIsNotDoubled()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+
+            // A folder picked with a trailing backslash still gives a single separator before
+            // Installer-Downloads.
+            var saved = ConfiguracaoService.SaveDiterorioDownloads(folder + "\\");
+
+            Assert.Equal(folder + "\\Installer-Downloads", saved);
+            Assert.Equal(saved, ConfiguracaoService.GetDirerorioDownloads());
+        }
+
+        [Fact]
+        public void DownloadFolder_MissingFolderIsRefusedAndKeepsThePreviousOne()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            var saved = ConfiguracaoService.SaveDiterorioDownloads(folder);
+
+            var missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            Assert.Throws<DirectoryNotFoundException>(() => ConfiguracaoService.SaveDiterorioDownloads(missing));
+            // The download folder saved before stays in place.
+            Assert.Equal(saved, ConfiguracaoService.GetDirerorioDownloads());
+        }
     }
 }
